The tooltip gravity helpers only understand a bare Start, End, Top, Bottom or Center. A combined gravity such as Top|Start, or a plain Left or Right, falls through to the default, so the indicator lands on the wrong side, and sideways gravities like Left animate along the wrong axis. These values should behave like the side they name, while the bare ones keep their present results. The helpers also cannot tell whether a tooltip fits beside its anchor. Callers should be able to ask for a gravity whose side has room, starting from the preferred one, so tooltips near an edge stay readable.

The gravity helpers compare the whole flag value. `GetIndicatorDirectionFromGravity` switches on `tooltipGravity` as it arrives, and its own comment admits that combined gravities such as Top|Start fall to the default Top. `GetTranslationPropertyFromGravity` does the same with two equality checks against Start and End. Yet `GravityFlags` is a bit field, and on Android it is ordinary to combine a vertical and a horizontal part, so equality is the wrong question to ask of it.

The effect is easy to work out for Top|Start. Top is 0x30 and Start is 0x800003, so the combination is 0x800033, which equals none of the listed cases. The indicator comes out as `IndicatorDirection.Top`, although a tooltip above its anchor needs the indicator at its bottom, pointing down. The animation property happens to be right, because everything other than Start and End gives translationY.

Left shows the second half of the fault. Its value is 3, which is not equal to Start, so the indicator is again Top and the property is translationY. A tooltip beside its anchor then has its arrow on the upper edge and moves up and down. Start|CenterVertical has the same trouble, even though all it adds to Start is a statement about alignment.

I could add more cases to both places, one for each combination, but the list grows quickly and the two helpers would have to be kept in step by hand. I prefer one step that reduces any gravity to the side of the anchor it names, and then let both helpers work from that reduced value. The existing switch keeps its cases as they are, since the reduction only ever yields Start, End, Top, Bottom or Center.

When both axes are present I need a rule, and I let the vertical one win. Top|Start reads most naturally as above the anchor, aligned to its start edge, and the same reading works for Bottom|End. The vertical bits are isolated with Top|Bottom, which is 0x70. CenterVertical is 0x10 under that mask, so it matches neither Top nor Bottom, and the horizontal part decides, which is what Start|CenterVertical needs.

The horizontal bits are isolated with Start|End, which is 0x800007 and includes the relative bit. That lets me tell Start from Left and still send both to Start, and likewise Right and End. The existing mapping already gives Start the right-hand indicator without looking at the layout direction, so Left belongs with it. I am deliberately not resolving right-to-left layouts here, because the code that positions the popup would probably have to change at the same time.

With the new lines, 0x800033 masked by 0x70 is 0x30, so the side is Top and the indicator becomes Bottom, with translationY as before. Left reduces to Start, giving an indicator on the Right and translationX. The bare values reduce to themselves and keep their answers. Anything that names no side, such as NoGravity or Fill, reduces to Center, which still ends in an indicator at the Top and translationY, the same as the default gives now.

The other gap is about room. The helpers can say where an anchor is on the screen, but nothing puts that next to the area the window can actually use. A tooltip preferred above an anchor near the top edge has no help in finding a better side. The reduced side makes this a small piece of geometry, so it belongs with the same work: both questions are about which side a gravity really means.

For the usable area I take the window's visible display frame, which leaves out system bars and is expressed in screen coordinates. It therefore pairs with `CalculateRectOnScreen` and not with the in-window variant, and mixing the two would be off whenever the window does not sit at the screen origin. Using the raw display size instead would count space underneath the status bar as free, so I reject it.

A side has room when the tooltip's extent along that axis is no larger than the gap between anchor and frame, and its other extent fits within the frame as a whole. I use less-than-or-equal, so an exact fit counts. I do not check whether the tooltip, once centred on the anchor, sticks out sideways, since that can be cured by shifting it and does not call for another side. The size passed in should include any margin or arrow the caller wants kept clear, because the geometry cannot know about those.

The order of preference is the requested side, then its opposite, then the two sides on the other axis. When the requested side fits, the gravity comes back exactly as given. On a flip to the opposite side I replace only the bits of that axis, so Top|Start becomes Bottom|Start and the alignment survives. A move to the other axis returns a bare side, as the old alignment has no meaning there. If nothing fits, the original preference stands, since an arbitrary swap would not improve anything.

Take an anchor at (100, 200, 400, 250), a visible frame of (0, 60, 1080, 1920) and a tooltip of 500 by 180. Above the anchor there are 140 pixels, which is too little for 180. Below there are 1670, so a preferred Top gives Bottom. At a height of 140 the tooltip fits above exactly and Top is kept. Center has no side to run out of, so it is returned untouched, and so is any gravity when the anchor is null, in keeping with how the view helpers treat a missing view.

Existing callers should not notice anything for the values they most likely pass. The tooltip class relies on the dp and pixel conversions, and the money transfer screen on `RemoveOnGlobalLayoutListener`; neither is involved here. What still has to be checked is the code that positions the popup: it probably has its own comparison against bare gravities, and it would have to reduce a combined value in the same way before such values work from end to end. For that reason the reduction is public, and asking for a side with room is left to the caller to adopt.

Tests should pin the bare gravities to their current indicator and property, then cover Top|Start, Bottom|End, Start|CenterVertical, Left, Right and NoGravity. For the room question, the useful cases are the exact fit, one pixel too tall, a flip that keeps the Start bits, a move to the other axis when neither vertical side is tall enough, and a tooltip too big for every side. The anchor must be laid out before asking, because an unmeasured view yields a rectangle with zero area and the gaps on its right and below would be overstated.

@@ -1,8 +1,10 @@
 /*
  * Geometry and compatibility helpers for tooltips. They compute view rectangles in screen or
- * window coordinates, convert between pixels and dp, map tooltip gravity to an indicator side and
- * an animation property, and pick API-level branches for listener removal and text appearance.
- * View-based helpers return null or do nothing when given a null view.
+ * window coordinates, convert between pixels and dp, reduce tooltip gravity to one side of the
+ * anchor, map it to an indicator side and an animation property, find a side with enough room,
+ * and pick API-level branches for listener removal and text appearance.
+ * View-based helpers return null or do nothing when given a null view; the search for a side with
+ * room then returns the preferred gravity.
  */
 using Android.App;
 using Android.Content;
@@ -19,6 +21,11 @@
 {
     public static class TooltipHelpers
     {
+        // Top|Bottom and Start|End cover every bit that places a gravity on their axis. The
+        // horizontal mask includes the relative bit, so Start and Left stay distinguishable.
+        private const GravityFlags VerticalSideMask = GravityFlags.Top | GravityFlags.Bottom;
+        private const GravityFlags HorizontalSideMask = GravityFlags.Start | GravityFlags.End;
+
         public static RectF CalculateRectOnScreen(this View view)
         {
             if (view == null)
@@ -35,6 +42,21 @@
             return new RectF(location[0], location[1], location[0] + view.MeasuredWidth, location[1] + view.MeasuredHeight);
         }
 
+        public static RectF CalculateVisibleFrameOnScreen(this View view)
+        {
+            if (view == null)
+            {
+                return null;
+            }
+
+            // The part of the screen the view's window can use, without system bars. It is in
+            // screen coordinates, so compare it with CalculateRectOnScreen only.
+            Rect frame = new Rect();
+            view.GetWindowVisibleDisplayFrame(frame);
+
+            return new RectF(frame);
+        }
+
         public static RectF CalculateRectInWindow(this View view)
         {
             if (view == null)
@@ -66,6 +88,23 @@
             return Math.Round(dp * ((int)metrics.DensityDpi / (float)DisplayMetrics.DensityDefault));
         }
 
+        private static bool HasRoomOnSide(GravityFlags side, RectF anchorRect, RectF frame, float width, float height)
+        {
+            // The tooltip must fit into the gap between anchor and frame on its own axis, and into
+            // the whole frame on the other one. An exact fit counts as room.
+            switch (side)
+            {
+                case GravityFlags.Start:
+                    return width <= anchorRect.Left - frame.Left && height <= frame.Height();
+                case GravityFlags.End:
+                    return width <= frame.Right - anchorRect.Right && height <= frame.Height();
+                case GravityFlags.Top:
+                    return height <= anchorRect.Top - frame.Top && width <= frame.Width();
+                default:
+                    return height <= frame.Bottom - anchorRect.Bottom && width <= frame.Width();
+            }
+        }
+
         public static void SetWidth(this View view, float width)
         {
             if (view == null)
@@ -82,12 +121,37 @@
             view.LayoutParameters = layoutParameters;
         }
 
+        public static GravityFlags GetTooltipSide(this GravityFlags tooltipGravity)
+        {
+            // Reduces any gravity to Start, End, Top, Bottom or Center. The vertical part wins, so
+            // Top|Start means above the anchor. CenterVertical names no side and leaves the
+            // decision to the horizontal part.
+            switch (tooltipGravity & VerticalSideMask)
+            {
+                case GravityFlags.Top:
+                    return GravityFlags.Top;
+                case GravityFlags.Bottom:
+                    return GravityFlags.Bottom;
+            }
+
+            switch (tooltipGravity & HorizontalSideMask)
+            {
+                case GravityFlags.Start:
+                case GravityFlags.Left:
+                    return GravityFlags.Start;
+                case GravityFlags.End:
+                case GravityFlags.Right:
+                    return GravityFlags.End;
+                default:
+                    return GravityFlags.Center;
+            }
+        }
+
         public static IndicatorDirection GetIndicatorDirectionFromGravity(this GravityFlags tooltipGravity)
         {
-            // Matches exact flag values only, so combined gravities such as Top|Start fall to the
-            // default Top. Each listed gravity maps to the opposite indicator side, and Center is
-            // treated like Bottom.
-            switch (tooltipGravity)
+            // Works on the reduced side, so combined gravities such as Top|Start count as Top.
+            // Each side maps to the opposite indicator side, and Center is treated like Bottom.
+            switch (tooltipGravity.GetTooltipSide())
             {
                 case GravityFlags.Start:
                     return IndicatorDirection.Right;
@@ -105,13 +169,63 @@
 
         public static string GetTranslationPropertyFromGravity(this GravityFlags tooltipGravity)
         {
-            // Start and End move along the x axis; every other gravity uses translationY.
-            if (tooltipGravity == GravityFlags.Start || tooltipGravity == GravityFlags.End)
+            GravityFlags side = tooltipGravity.GetTooltipSide();
+
+            // The Start and End sides move along the x axis; every other side uses translationY.
+            if (side == GravityFlags.Start || side == GravityFlags.End)
             {
                 return "translationX";
             }
 
             return "translationY";
+        }
+
+        public static GravityFlags FindGravityWithRoom(this View anchorView, GravityFlags preferredGravity, float tooltipWidth, float tooltipHeight)
+        {
+            GravityFlags side = preferredGravity.GetTooltipSide();
+
+            // Center has no side that could run out of room.
+            if (anchorView == null || side == GravityFlags.Center)
+            {
+                return preferredGravity;
+            }
+
+            // The anchor must be laid out already. The tooltip size is in pixels and should
+            // include any margin that has to stay clear.
+            RectF anchorRect = anchorView.CalculateRectOnScreen();
+            RectF frame = anchorView.CalculateVisibleFrameOnScreen();
+
+            if (HasRoomOnSide(side, anchorRect, frame, tooltipWidth, tooltipHeight))
+            {
+                return preferredGravity;
+            }
+
+            bool isVertical = side == GravityFlags.Top || side == GravityFlags.Bottom;
+            GravityFlags oppositeSide = isVertical
+                ? (side == GravityFlags.Top ? GravityFlags.Bottom : GravityFlags.Top)
+                : (side == GravityFlags.Start ? GravityFlags.End : GravityFlags.Start);
+
+            if (HasRoomOnSide(oppositeSide, anchorRect, frame, tooltipWidth, tooltipHeight))
+            {
+                // Only the bits of this axis are replaced, so Top|Start becomes Bottom|Start.
+                GravityFlags sideMask = isVertical ? VerticalSideMask : HorizontalSideMask;
+                return (preferredGravity & ~sideMask) | oppositeSide;
+            }
+
+            GravityFlags[] otherSides = isVertical
+                ? new[] { GravityFlags.Start, GravityFlags.End }
+                : new[] { GravityFlags.Top, GravityFlags.Bottom };
+
+            foreach (GravityFlags otherSide in otherSides)
+            {
+                if (HasRoomOnSide(otherSide, anchorRect, frame, tooltipWidth, tooltipHeight))
+                {
+                    return otherSide;
+                }
+            }
+
+            // Nothing fits, so the caller's preference stands.
+            return preferredGravity;
         }
 
         private static ViewGroup.MarginLayoutParams GetMarginLayoutParams(View view)
